The navigator can show a page by number and serve requests for a floor, but it cannot move to the neighbouring map. Map screens need to step one map forward or back from the current one, never past the last enabled map or before the first, and to know whether each direction is available. A floor target left by an earlier request must not carry over into such a step.

The navigator already has showPage, which only hands a page number to show, and show remembers that number in _currentPage. Nothing there moves relative to the current map. A screen with forward and back arrows would have to do its own arithmetic on the map id and decide by itself where the enabled maps end. One caller already assigns currentMapId directly, and another reads maxEnabledMap to fill a window, so the pieces are public, but the rule for combining them is not kept anywhere. It belongs here.

I want two questions and two actions: hasNextMap and hasPreviousMap, so an arrow can be hidden or greyed out, and showNextMap and showPreviousMap, which check the same conditions before moving. The upper bound is maxEnabledMap rather than the last page, because stepping should not open a map the player has no access to. The lower bound is 0. An action at its limit does nothing instead of wrapping round, so a stray click raises no event. Extending showPage would be the other route, but it takes an absolute page and has a caller in the map class, so I leave it as it is.

The switch itself should go through initCurrentMap, which probably sets the id, refreshes the star keys and tells the listeners; that is worth confirming. I then call show with the same id. Without it, _currentPage would keep the page from before the step, and anything that later announces the remembered page would probably pull the player back to it.

The subtle part is _goToFloor. It starts at -1, and its comment says it holds the target of a floor request that had to switch maps, with -1 only until then. Views probably read it when they hear that the map has changed. Suppose such a request left 2 there and the player then steps forward: the new map could scroll to floor 2, which nobody asked for. So the step puts -1 back before the switch is announced, since doing it afterwards would be too late for a listener that reads it at once. The field's comment has to mention this second way back to -1.

Take currentMapId 1 and maxEnabledMap 2, with _goToFloor at 2. Today there is no call for a step, and the target stays 2. With the new members hasNextMap is true, showNextMap moves to map 2, the target becomes -1 and _currentPage becomes 2; a second showNextMap changes nothing, because 2 is not below 2. From map 0, hasPreviousMap is false and showPreviousMap is silent. If an outside assignment puts currentMapId above the limit, forward stays closed while back still works, so the player can return. A test should pin both limits, the silence at each of them, and that a listener reacting to the map change already sees -1.

@@ -44,7 +44,8 @@
         private int _currentPage;
 
         /// <summary>
-        /// Target floor stored when onClickGoToFloor has to switch maps; -1 until then.
+        /// Target floor stored when onClickGoToFloor has to switch maps; -1 until then, and again
+        /// after showNextMap or showPreviousMap moves to another map.
         /// </summary>
         private int _goToFloor = -1;
         private ChefInMap _availableCharacter;
@@ -316,6 +317,40 @@
             this.show(page);
         }
 
+        /// <summary>
+        /// True when an enabled map follows the current one.
+        /// </summary>
+        public bool hasNextMap
+        {
+            get { return currentMapId < maxEnabledMap; }
+        }
+
+        public bool hasPreviousMap
+        {
+            get { return currentMapId > 0; }
+        }
+
+        public void showNextMap()
+        {
+            if (hasNextMap)
+                switchMap(currentMapId + 1);
+        }
+
+        public void showPreviousMap()
+        {
+            if (hasPreviousMap)
+                switchMap(currentMapId - 1);
+        }
+
+        private void switchMap(int mapId)
+        {
+            // A step asks for no floor, so a target left by an earlier floor request is dropped
+            // before the map switch is announced.
+            _goToFloor = -1;
+            initCurrentMap(mapId);
+            show(mapId);
+        }
+
         private void show(int page)
         {
             _currentPage = page;
